When building the skill set or the skill manager fails partway, the game is left in a mixed state. If one skill throws while `AllSkills` is being built, the first read fails, but every later read quietly returns a set with skills missing. If an icon fails to load while a new `SkillManager` is created, the existing skill instances are already gone and some loaded sheets are already back to the placeholder. After a failed build, the next read of `AllSkills` should try again, and a failed `SkillManager` should leave the running game's skills and sheets untouched. The original exception must still reach the caller.

The `AllSkills` getter decides whether to build by testing `allSkills == null` or `allSkillsOwner != Game1.g.Player`. When it builds, it assigns `allSkillsOwner` and an empty dictionary to the static fields first, and only then runs the skill constructors one by one. The two fields therefore say "finished, and for this player" before a single skill exists.

That is harmless as long as every constructor succeeds. Suppose the tenth one throws. The exception leaves the getter, but `allSkills` keeps nine entries and `allSkillsOwner` already equals the current player. On the second read both tests are false, so the getter returns the nine entries without any error. A lookup such as `AllSkills["Drill Down"]` may then fail with a `KeyNotFoundException` far from the real cause, and the collected percentage on the skill page is divided by 9 instead of the full count. The set stays short until the player changes or a new `SkillManager` is created.

The `SkillManager` constructor has the same weakness in a different form. It sets `allSkills` to null at the start and then, inside a single loop, loads an icon and overwrites the two entries in `Game1.skillAnimations` for each name. `g.Content.Load` is the call most likely to throw there, for example when an icon asset is missing. `Game1` assigns its `SkillManager` field from the result of the constructor, so after a throw the previous manager, if there is one, stays in use.

That previous manager no longer matches the shared state. Take a failure on the third icon, with the first skill's sheet loaded for player one. Today the first two names already point at `Game1.whiteFilter`, while the old manager's `contentLoaded` still has "P1Loaded" as true for the first of them. `Skill` checks that flag before it loads, so it probably skips the load and the placeholder is drawn instead of the sheet. The instances in `allSkills` are gone as well, so the next read creates new ones for the same player, and any ranks held by the old instances are no longer in the set.

For the getter, the obvious approach is to fill a local dictionary and publish it at the end. I decide against it because of re-entrancy. If a skill reads `AllSkills` inside its own constructor, it receives the skills built so far today. With a local dictionary that inner read would find nothing published, start another build, reach the same constructor and recurse until the stack overflows. Whether any skill does this still has to be checked, but I don't want correctness to depend on the answer.

So I keep assigning the fields before the loop and undo them on failure. `BuildAllSkills` wraps the loop in a try block, and its catch calls `DropAllSkills` and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. With the tenth constructor failing, the first read throws as before, but `allSkills` is null again. The second read starts a full build: it either returns the complete set or throws the real error once more. I accept the repeated exception, because hiding a broken skill is what makes this hard to diagnose.

For the `SkillManager` constructor, the order of work is enough and no rollback is needed. The first loop fills only `icons`, `animations` and `contentLoaded`, which belong to the new object and disappear with it if a load throws. Only after all icons are loaded does a second loop put the placeholders into `Game1.skillAnimations`, and then the shared skill set is dropped. With the third icon failing, neither of these steps is reached, so the old flags, sheets and instances still agree with each other.

An alternative would be to catch a failed icon load and substitute `Game1.whiteFilter`. I leave that out because it would turn a missing asset into a silently wrong picture, and nothing here suggests that is wanted. The exception keeps its type and still comes from the same call.

On the successful path the results stay the same. Skills are built in the same enumeration order with the same arguments, and a finished constructor leaves every flag false and both sheet entries of each skill on the placeholder. `DropAllSkills` also clears `allSkillsOwner`, which the constructor does not do today. The null test on `allSkills` forces a rebuild either way, so the only effect is that the old player is not kept referenced until then.

A test for the getter should make one skill fail on the first attempt only, then check that the first read throws and the second returns every skill. A test for the constructor should make a later icon fail and check that `AllSkills` returns the same instances as before and that a loaded entry in `Game1.skillAnimations` is unchanged. It is also worth pinning down that a successful second `SkillManager` still leads to new instances for the same player.

@@ -71,13 +71,16 @@
             { "Self Destruct", (a, p, i) => new SelfDestruct(a, p, i) },
         };
 
+        // Both are set when a build of AllSkills starts and cleared again if it fails, so outside of
+        // a build allSkills is either complete or null.
         static Dictionary<string, Skill> allSkills;
         static Player allSkillsOwner;
 
         /// <summary>
         /// One instance of every skill, owned by the current Game1.g.Player. It is built on first
         /// use and built again once the game has a new Player (a new game or a reset), so learned
-        /// ranks never carry over.
+        /// ranks never carry over. If a skill fails to build, the exception reaches the caller and
+        /// the next read builds the whole set again.
         /// </summary>
         public static Dictionary<string, Skill> AllSkills
         {
@@ -85,15 +88,43 @@
             {
                 if (allSkills == null || allSkillsOwner != Game1.g.Player)
                 {
-                    allSkillsOwner = Game1.g.Player;
-                    allSkills = new Dictionary<string, Skill>();
-                    foreach (KeyValuePair<string, Func<Texture2D, Player, Texture2D, Skill>> skill in skillConstructors)
-                    {
-                        allSkills.Add(skill.Key, skill.Value(Game1.g.SkillManager.animations[skill.Key], allSkillsOwner, Game1.g.SkillManager.icons[skill.Key]));
-                    }
+                    BuildAllSkills(Game1.g.Player);
                 }
                 return allSkills;
             }
+        }
+
+        /// <summary>
+        /// Fills allSkills for the given player. A build that fails partway is dropped before the
+        /// exception goes on to the caller.
+        /// </summary>
+        static void BuildAllSkills(Player owner)
+        {
+            // Set before the loop: a skill that reads AllSkills in its constructor gets the skills
+            // built so far instead of starting another build.
+            allSkillsOwner = owner;
+            allSkills = new Dictionary<string, Skill>();
+            try
+            {
+                foreach (KeyValuePair<string, Func<Texture2D, Player, Texture2D, Skill>> skill in skillConstructors)
+                {
+                    allSkills.Add(skill.Key, skill.Value(Game1.g.SkillManager.animations[skill.Key], owner, Game1.g.SkillManager.icons[skill.Key]));
+                }
+            }
+            catch
+            {
+                DropAllSkills();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current skills, so the next read of AllSkills builds them again.
+        /// </summary>
+        static void DropAllSkills()
+        {
+            allSkills = null;
+            allSkillsOwner = null;
         }
 
         public SkillManager(Game1 g)
@@ -101,18 +132,24 @@
             icons = new Dictionary<string, Texture2D>();
             animations = new Dictionary<string, Texture2D>();
             contentLoaded = new Dictionary<string, Dictionary<string, bool>>();
-            // A new game (or a reset) gets fresh skills on first use.
-            allSkills = null;
 
+            // Loading an icon can throw, so this loop fills only the new manager's own dictionaries.
+            // What the running game already uses is reset once every icon is loaded.
             foreach (string name in skillConstructors.Keys)
             {
                 icons.Add(name, g.Content.Load<Texture2D>(@"SkillIcons\" + FileName(name)));
                 // The sheets themselves are loaded by each skill's LoadContent when it is equipped.
                 animations.Add(name, Game1.whiteFilter);
+                contentLoaded.Add(name, new Dictionary<string, bool>() { { "P1Loaded", false }, { "P2Loaded", false } });
+            }
+
+            foreach (string name in skillConstructors.Keys)
+            {
                 Game1.skillAnimations[name] = Game1.whiteFilter;
                 Game1.skillAnimations[name + " P2"] = Game1.whiteFilter;
-                contentLoaded.Add(name, new Dictionary<string, bool>() { { "P1Loaded", false }, { "P2Loaded", false } });
             }
+            // A new game (or a reset) gets fresh skills on first use.
+            DropAllSkills();
         }
 
         /// <summary>
